The table tests check that a freed seat is shown as reserved when someone is on the wait list, but nothing checks the opposite. A client that marked every free seat as reserved would still pass, while a player watching a half-empty table would believe there is nowhere to sit. Please also cover a table with free seats and nobody waiting, where no free seat may appear reserved.

The wait-list check puts bob on the table's WaitList, opens the table and waits until some seat is free, its model_reservedForWaitPlayer is true and its joinTableTxt reads the upper-cased "reserved" entry of the game view's texts. That is a purely positive check. It says a free seat is shown as kept when somebody waits, and says nothing about whether the wait list is what causes it. The need comes from that one-sidedness: the condition only ever looks at a table where the right answer is "reserved".

Take a client that sets the flag and the label on every empty seat. With bob waiting, the present condition sees free >= 0, the flag true and the label equal to the reserved text, so it passes. Under the new case the same client shows a free seat with the flag true and nobody waiting, and Assert.False fails on the first such seat. A correct client gives false and some other label there, so both cases pass. A client that clears the flag but leaves the reserved text on the seat is caught too, because the label is compared on its own with Assert.NotEqual.

I want a separate case on its own table and not a second phase in the existing one. Taking bob off the list halfway would make the outcome depend on how the server releases a kept seat, which is a different behaviour and one I would have to check first. A table set up with one sitter has free seats from the start, so the new case needs no waiting for a player to leave and no change of Pace. It only waits until the client's seats match the server's, then reads them.

Both cases need the same label, so I move its lookup into a small static property next to Area and let the existing condition use it. The text is then looked up each time the condition gets as far as comparing the label and not once after opening the table; the language entry should not change during a test, so the result is the same. Nothing in the existing check gets looser: the flag, the label and the limit of 60 stay as they are.

The new case must not pass for an empty reason. I assert that the server's WaitList is empty, which pins the premise, and that at least one free seat was found, since Assert.All over no seats would succeed silently. The free seats are collected under the state lock as the other server reads are, and the client is checked outside it. One limit remains: the seats are read once, right after they match the server, so a mark arriving wrongly later would slip through. I accept that, because the mark probably comes with the seat's state. Table number 26 still has to be checked against the other table tests, in case they share server state.

@@ -12,6 +12,9 @@
 public class CashEventsTests
 {
 	static PlayerArea Area(int seat) => Seats().player[seat].GetComponent<PlayerArea>();
+
+	// What a free seat kept for the waiting players reads, in the client's language.
+	static string ReservedLabel => Format.ToString(Global.global.langGameView["playerinfo"]["reserved"]).ToUpper();
 
 	// Hand abort: heads-up with bob (an account of the server's state), bob leaves before the flop: the hand is
 	// aborted (HandAbort), my blinds come back (the seat shows the buy-in again, as the server's stack), bob's to his
@@ -124,14 +127,36 @@
 			table.WaitList.Add("bob");
 		}
 		OpenTable(1001, 23);
-		string reserved = Format.ToString(Global.global.langGameView["playerinfo"]["reserved"]).ToUpper();
 		int free = -1;
 		Client.RunUntil(() =>
 		{
 			lock (ServerHost.State.Sync)
 				free = Array.IndexOf(table.Seats, null);
-			return free >= 0 && Area(free).model_reservedForWaitPlayer && Text(Area(free).joinTableTxt) == reserved;
+			return free >= 0 && Area(free).model_reservedForWaitPlayer && Text(Area(free).joinTableTxt) == ReservedLabel;
 		}, "the freed seat kept for the waiting players", 60);
+	}
+
+	// No seats kept when no one waits: at a table with free seats and an empty wait list, I (watching) see none of the
+	// free seats kept: neither the mark nor the label.
+	[Fact]
+	public void FreeSeatsNotKeptWhenNoOneWaits()
+	{
+		AddTable(1, 26, t => t["sitters"] = 1);
+		OpenTable(1001, 26);
+		var table = ServerTable(1001, 26);
+		Client.RunUntil(() => SeatsShowServer(table), "the server's seats");
+		int[] free;
+		lock (ServerHost.State.Sync)
+		{
+			Assert.Empty(table.WaitList);
+			free = Enumerable.Range(0, table.Seats.Length).Where(n => table.Seats[n] == null).ToArray();
+		}
+		Assert.NotEmpty(free);
+		Assert.All(free, n =>
+		{
+			Assert.False(Area(n).model_reservedForWaitPlayer);
+			Assert.NotEqual(ReservedLabel, Text(Area(n).joinTableTxt));
+		});
 	}
 
 	// Table recovery: a fault in the hand (a server player's cards lost): the client shows the failover notice,
